Two diagnostic gaps sit in the layout and start-up declarations. The header says the aliased structs must keep equal sizes, but nothing checks this. A wrong Size value shows up only as fields read at the wrong offsets. We want a check that startup code or a test can run, which names each alias whose size has drifted from its group.

The handler exception also claims to report both failures. Its text output shows only the inner exception, though, so the nested one is lost in logs. Its string form should include the nested exception too.

This file declares fieldless structs whose only information is their Size. The header comment states the contract plainly: Module1 casts between pointers to structs of equal size, such as from basic_string_char to _String_val_char, so those sizes must stay in step. Several doc comments repeat the same promise for smaller groups. The four _String_val/_String_alloc types share basic_string_char's 28 bytes. The error category types all agree on 4 bytes. gcroot_string has the same 4 bytes as LanguageSupport. vector_string and _Vector_alloc_string are both 16.

Nothing enforces any of this. If someone edits one Size, for example to 32 on _String_val_char, the program still compiles and runs. The first symptom is a string helper reading its length or reserve from the wrong offset. That failure looks nothing like its cause. A layout mistake should be reported as a layout mistake, by naming the two types and their byte counts.

I want one small static helper in CrtImplementationDetails that holds the alias groups and returns a description of every member whose size differs from the first member of its group. It reads the sizes through Marshal.SizeOf(Type). System.Runtime.InteropServices is already imported, and SizeOf honours the Size given in StructLayout for these empty sequential structs. I do not use sizeof, because that would need an unsafe context inside a plain class.

The helper returns a string array rather than throwing. Startup code can then log the entries, and a test can assert that the array is empty. Neither has to catch anything. An empty array has a clear meaning, so nothing depends on an empty string or a null. I considered having the helper call Debug.Assert on its own. That would only act in debug builds and would give the caller no list to record, so returning the findings is more useful.

The groups come straight from the comments in this file. The first is basic_string_char with basic_string_wchar and the four _String_val and _String_alloc types. The second is vector_string with _Vector_alloc_string and _Vector_val_string. The third is error_category with _Generic_error_category and _System_error_category. The fourth is LanguageSupport with gcroot_string. I leave out relations that are prefixes rather than equal sizes, such as _Container_base12 being the first 4 bytes of a vector, or _Iterator012_char being the 8-byte base of a 12-byte iterator. An equality check would report those wrongly.

The helper lives in CrtImplementationDetails, so the std types must be written as std.basic_string_char and so on. gcroot_string is in the global namespace and LanguageSupport is in the same namespace, so both resolve directly. The message uses Type.FullName, which gives "std._String_val_char" for the std types and the plain name for global ones.

Here is what the check returns for two cases. With the declarations as they are, every group agrees and the result is an empty array. If _String_val_char were changed to Size = 32, the result would hold one entry: "std._String_val_char is 32 bytes but std.basic_string_char is 28 bytes". Every other group would stay clean. A test should pin down the first case, an empty result for the current file. It could also check the format of the message against a deliberately mismatched pair if that is wanted.

The second gap is in ModuleLoadExceptionHandlerException. Its doc comment says it carries a second exception in NestedException "so one object reports both". But the class inherits ToString from Exception, which prints the message, the stack and InnerException, and never looks at NestedException. Anything that logs the exception through ToString drops the nested failure.

I override ToString to take base.ToString() and, when NestedException is not null, append a new line, a "---> (Nested exception) " marker and the nested exception's own ToString. The inner exception is already covered by the base output, so it is not repeated. When NestedException is null the result is exactly what it is today.

Message, the constructors and the NestedException field are unchanged, so code that builds or inspects this exception keeps working. The only behaviour a caller notices is the longer ToString output when a nested exception is present. For example, with inner FileLoadException("a") and nested InvalidOperationException("b"), today's text ends after the inner exception's section. The new text ends with a line beginning "---> (Nested exception) System.InvalidOperationException: b".

I also update the doc comment so that it says ToString is where both appear. I extend the header and the two group comments to point at the new check, so they keep describing what is actually enforced. The new List<string> needs System.Collections.Generic, added next to the existing usings.

@@ -3,9 +3,11 @@
  * the enums and exception classes used by Module1's start-up code. Only the Size values carry
  * information: they let pointer steps and locals match the native layout. Module1 casts between
  * pointers to structs of equal size, for example from basic_string_char to _String_val_char, so
- * those sizes must stay in step.
+ * those sizes must stay in step. CrtImplementationDetails.LayoutDiagnostics lists these alias groups
+ * and reports every member whose size has drifted from the first one in its group.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // The program's native classes, as opaque value types sized to their 32-bit layout; Module1 reads their fields at byte offsets.
@@ -34,7 +36,7 @@
     [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct _Vector_val_string { }
     /// <summary>
     /// These four types share basic_string_char's 28 bytes; Module1 casts a string pointer to them
-    /// for the buffer and allocator helpers.
+    /// for the buffer and allocator helpers. LayoutDiagnostics reports any of them that drifts.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct _String_val_char { }
     [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct _String_val_wchar { }
@@ -92,7 +94,8 @@
     [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct system_error { }
     /// <summary>
     /// Module1 holds one _Generic_error_category and one _System_error_category as statics and
-    /// hands them out as pointers to this 4-byte type, so all three sizes agree.
+    /// hands them out as pointers to this 4-byte type, so all three sizes agree; LayoutDiagnostics
+    /// checks that they still do.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct error_category { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct error_code { }
@@ -194,6 +197,34 @@
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct LanguageSupport { }
     internal class ThisModule { }
 
+    /// <summary>
+    /// Checks the groups of types that Module1 casts between and describes every member whose size
+    /// differs from the first member of its group, so a wrong Size is reported by name instead of
+    /// surfacing as a field read at the wrong offset. An empty result means every group agrees.
+    /// </summary>
+    internal static class LayoutDiagnostics {
+        private static readonly Type[][] SizeGroups = {
+            new[] { typeof(std.basic_string_char), typeof(std.basic_string_wchar), typeof(std._String_val_char), typeof(std._String_val_wchar), typeof(std._String_alloc_char), typeof(std._String_alloc_wchar) },
+            new[] { typeof(std.vector_string), typeof(std._Vector_alloc_string), typeof(std._Vector_val_string) },
+            new[] { typeof(std.error_category), typeof(std._Generic_error_category), typeof(std._System_error_category) },
+            new[] { typeof(LanguageSupport), typeof(gcroot_string) },
+        };
+
+        internal static string[] FindSizeMismatches() {
+            var mismatches = new List<string>();
+            foreach (Type[] group in SizeGroups) {
+                int expected = Marshal.SizeOf(group[0]);
+                for (int i = 1; i < group.Length; i++) {
+                    int actual = Marshal.SizeOf(group[i]);
+                    if (actual != expected) {
+                        mismatches.Add(group[i].FullName + " is " + actual + " bytes but " + group[0].FullName + " is " + expected + " bytes");
+                    }
+                }
+            }
+            return mismatches.ToArray();
+        }
+    }
+
     internal static class Progress {
         /// <summary>
         /// Each phase moves from Uninitialized to Started to Completed; a phase left at Started
@@ -209,12 +240,24 @@
 
     /// <summary>
     /// Carries a second exception in NestedException alongside InnerException, so one object
-    /// reports both.
+    /// reports both; ToString prints the nested exception after the inner one.
     /// </summary>
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException {
         internal Exception NestedException;
         internal ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) : base(message, innerException) {
             NestedException = nestedException;
         }
-    }
-}
+
+        /// <summary>
+        /// The base text already covers InnerException; the nested exception follows it so a
+        /// logged report shows both failures.
+        /// </summary>
+        public override string ToString() {
+            string text = base.ToString();
+            if (NestedException == null) {
+                return text;
+            }
+            return text + Environment.NewLine + "---> (Nested exception) " + NestedException.ToString();
+        }
+    }
+}
